The service login dialog is laid out in fixed pixel positions and sizes but never says what font and DPI that layout was made for. On a display scaled above 100 %, or with a larger system font, the text grows while the controls and the dialog stay the same size. The bilingual label and the buttons can end up clipped or crowded. The dialog should scale as a whole so it looks the same at any setting.

The constructor places every control with absolute pixel values: the label at 12,15 with size 260×20, the text box at 12,40, the two buttons at 12,75 and 147,75 with size 125×30, and a client area of 284×117. Those numbers only make sense for the default dialog font at 96 DPI. The form never sets AutoScaleMode or AutoScaleDimensions. Without a recorded baseline, WinForms has nothing to compare the current font against, so it does not rescale. Fonts follow the system setting, but the rectangles that hold them do not.

Take a display at 150 % as an example. Today the label keeps its 260-pixel width, but "Service password / Service-Passwort:" is drawn about one and a half times wider than at 96 DPI. It probably no longer fits and gets cut off. The text box grows taller to fit its font while its top stays at 40, which pushes it toward the buttons. The client area stays at 284×117. With a baseline of 6×13 (the default font cell at 96 DPI) and AutoScaleMode.Font, the same display gives a measured cell of about 9×20. The whole layout then scales by that factor: the client area becomes roughly 426×175, the label roughly 390 wide, and the buttons keep their gap. At 96 DPI with the default font the measured cell equals the baseline, so the dialog comes out exactly as it does today.

I choose Font mode over Dpi mode because Font mode also covers a different system font at 100 %, for example on a localised Windows whose default UI font is wider. That case would clip the label in the same way. A hand-written resize of the label to its measured text would fix one control and leave the others and the dialog size wrong. Declaring the baseline scales everything consistently, and it matches how the designer writes such forms.

The scaling should happen once, after all controls exist and the client size is set. So I wrap the setup in SuspendLayout at the start and ResumeLayout(false) followed by PerformLayout at the end. The baseline goes right before ClientSize, as the designer orders it. Nothing else changes. The password check, the texts, AcceptButton and CancelButton, the border style and the start position stay the same. OKButton_Click is untouched, so LoginSuccess still behaves as the header comment says. Form1 constructs the dialog with a plain new Login() and needs no change.

A test should open the dialog at the default setting and check that ClientSize is still 284×117 and the controls keep their positions. Under a scaled setting it should check that the label's width grows by the same ratio as the form, so the label text fits. The existing test cases that enter "wrong", an empty string and the correct password should pass unchanged, because the click handling is the same.

@@ -27,6 +27,8 @@
             PasswordTextBox = new TextBox();
             OKButton = new Button();
             CancelLoginButton = new Button();
+            // Hold layout until every control is placed so autoscaling below is applied once.
+            SuspendLayout();
 
             PasswordLabel.Location = new Point(12, 15);
             PasswordLabel.Size = new Size(260, 20);
@@ -53,6 +55,10 @@
 
             AcceptButton = OKButton;
             CancelButton = CancelLoginButton;
+            // The pixel layout above is made for the default font at 96 DPI; declaring that
+            // baseline lets the dialog scale with the system font and DPI instead of clipping.
+            AutoScaleDimensions = new SizeF(6F, 13F);
+            AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(284, 117);
             Controls.Add(PasswordLabel);
             Controls.Add(PasswordTextBox);
@@ -64,6 +70,8 @@
             Name = "Login";
             StartPosition = FormStartPosition.CenterParent;
             Text = "Login";
+            ResumeLayout(false);
+            PerformLayout();
         }
 
         /// <summary>
